When the var picked for a consumable button matches no shop item in the menus, the button fails during startup with a bare null reference error, after it has already hooked up its handlers. Nothing says which button or var is wrong. A wrong pick should give an error naming both, and leave the button blank, disabled and reacting to nothing, so misconfigured scenes are easy to fix.

The search over the menu groups stops as soon as `_item` is set, but nothing deals with the case where every group has been searched and `_item` is still null. Start carries on regardless: it attaches `_HandleClick` to each button delegate, subscribes to the picked var and to Coins, and only then reads `_item.varName` for the name label. That read is where a wrong pick surfaces, as a NullReferenceException that mentions neither the object nor the var. By then the subscriptions are live, so `_HandleCoinsChanged` and `_HandleVarUpdate` stay registered on a button that never got an item. They probably use the item too, in which case each later event would fail again.

The right moment to check is directly after the search and before the first handler is attached. Guarding each handler separately would also stop the exceptions, but it would spread one configuration mistake over several methods and keep a useless button subscribed. Throwing a clearer exception from Start would name the culprit but leave the button looking like a normal offer. So I log with `Debug.LogError`, passing the game object as context so that the console entry leads to it, then blank the three labels, disable the `UIImageButton` and return. The unbuyable background has to be hidden in both outcomes, so that call moves ahead of the check; nothing between its old and new position touches the background, so a correctly configured button ends up the same.

Take a button object called BuyMagnet whose picked var is Magnet, with no item of that var name in any group. Today both subscriptions are made, the background is hidden, and the name label line throws. With the check in place, the console says that on 'BuyMagnet' no ConsumableShopItem in any menu group has the var name 'Magnet', and suggests picking another var or adding the item. No exception follows and no handler is attached. If Magnet does have an item, the check is passed over and the name and price labels are filled as before.

OnDestroy has to follow suit. It removes both event listeners whenever the event manager exists, and for a button without an item there would now be none to remove. Whether `RemoveEventListener` tolerates an unknown listener still has to be checked, so I return early when `_item` is null instead of relying on it. That is safe because handlers are now attached only once an item is known. The same return covers an object destroyed before its Start has run, where nothing has been hooked either.

A test should pin down the unmatched case: one error containing the object name and the var, empty labels, a disabled button, no reaction to a Coins event, and a clean destroy. A second test with a matching item should confirm that the labels are filled, the background is hidden, and both listeners are still added and removed. The summary comment at the top also gains a sentence on the unmatched case, since its account of the hooking otherwise reads as unconditional.

@@ -5,6 +5,7 @@
  * the var's event and to Coins. Coin changes cache whether the price is affordable. A click buys
  * and pulses the amount label when affordable; otherwise it disables the button and blinks a
  * background. Var updates show the owned count or a MAX text at the item's limit.
+ * When no item matches, Start logs an error and leaves the button blank, disabled and unhooked.
  */
 using UnityEngine;
 
@@ -78,14 +79,34 @@
 			if (_item != null) break;
 		}
 
+		_unbuyableBackground.SetActive(false);
+
+		// Checked before any handler is hooked, so a wrong pick leaves nothing behind that would
+		// run without an item.
+		if (_item == null) {
+			Debug.LogError(
+				"IndividualConsumableButton on '" + gameObject.name + "': no ConsumableShopItem in any menu group" +
+				" has the var name '" + consumableVarName.selected + "'. Pick another var in the inspector or add" +
+				" the item to a menu group.",
+				gameObject
+			);
+
+			// Any text left over from the scene would pass for a real offer.
+			_itemName.text = "";
+			_itemPrice.text = "";
+			_itemAmount.text = "";
+
+			UIImageButton imageButton = gameObject.GetComponent<UIImageButton>();
+			imageButton.isEnabled = false;
+			return;
+		}
+
 		foreach (UIButtonDelegate buttonDelegate in _buttonDelegates) {
 			buttonDelegate.OnClickEvent += _HandleClick;
 		}
 
 		Singleton<EventManager>.Instance.AddEventListener(consumableVarName.selected, _HandleVarUpdate);
 		Singleton<EventManager>.Instance.AddEventListener("Coins", _HandleCoinsChanged);
-
-		_unbuyableBackground.SetActive(false);
 
 		// The var name doubles as the language ID for the item's display name.
 		_itemName.text = Singleton<LanguageManager>.Instance.GetById(_item.varName);
@@ -98,6 +119,9 @@
 
 	void OnDestroy()
 	{
+		// Without an item, Start never hooked any handler, so there is nothing to remove.
+		if (_item == null) return;
+
 		if (Singleton<EventManager>.exists) {
 			Singleton<EventManager>.Instance.RemoveEventListener("Coins", _HandleCoinsChanged);
 			Singleton<EventManager>.Instance.RemoveEventListener(consumableVarName.selected, _HandleVarUpdate);
